A single UI button cannot flip the bomb-collider layout back and forth, because the component only accepts a fixed side. Add a public ToggleInt that buttons can call to switch to the mirrored layout, and that makes sense even before any side has been chosen.

Right now `showInt` can only be set to a fixed value by `TuteInt`, `HideInt` or `ShowInt`. `Update` reapplies the chosen layout every frame: 1 runs `HideThisNow` and 2 runs `ShowThisNow`. A button that should alternate sides has no way to do that. The caller would have to keep its own copy of the current side, which duplicates state the component already holds privately and can drift out of sync with it.

The simplest fix is one more public setter next to the existing three. It reads `showInt` and writes the opposite layout, so 1 becomes 2 and 2 becomes 1. I considered exposing `showInt` publicly so callers could flip it themselves. That would widen the surface and let arbitrary values in, which `Update` then silently ignores. A dedicated setter keeps the 0/1/2 contract intact.

The tricky case is 0, the tutorial state in which `Update` leaves objects alone. Picking a fixed side there would sometimes "toggle" into the layout already on screen. So from 0, I look at `colBombLeft.activeSelf`. If it is true, the scene currently matches the Hide layout, so the toggle chooses 2. Otherwise it chooses 1. This also means toggling leaves tutorial mode, which seems right: the user asked for a side. The existing setters are untouched, so calls to `ShowInt`, `HideInt` and `TuteInt` behave exactly as today. The header comment lists the setters that write `showInt`, so it needs to mention the new one.

Examples: after `HideInt()`, `showInt` is 1. A toggle makes it 2, and the next `Update` runs `ShowThisNow`, which deactivates `colBombLeft` and activates `colBombLeft_End`. Starting from 0 with `colBombLeft` active, a toggle also yields 2. With it inactive, it yields 1, and `HideThisNow` activates `colBombLeft` and `colBombRight_End`. A test should call `ShowInt`, then toggle, then run `Update`, and assert that `colBombLeft` and `colBombRight_End` are active. It should also cover the 0 branch with both starting states of `colBombLeft`.

@@ -3,7 +3,8 @@
  * colBombLeft and colBombRight_End, deactivates their counterparts, dims LeftBtnCol to alpha 0.2
  * and makes RightBtnCol opaque; ShowThisNow does the reverse. TuteInt, HideInt and ShowInt set
  * showInt, which Update reads each frame to reapply the chosen layout, while 0 leaves objects as
- * they are.
+ * they are. ToggleInt switches between 1 and 2; from 0 it picks the layout opposite to the one
+ * colBombLeft currently shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,5 +121,21 @@
     {
         showInt = 2;
     }
+    public void ToggleInt()
+    {
+        if (showInt == 1)
+        {
+            showInt = 2;
+        }
+        else if (showInt == 2)
+        {
+            showInt = 1;
+        }
+        else
+        {
+            // No layout selected yet: switch away from whichever one the colliders currently show.
+            showInt = colBombLeft.activeSelf ? 2 : 1;
+        }
+    }
 
 }
